The lookup that finds which thermostat parameter is still waiting for a response repeats the same six-line check nine times, once per parameter controller. Adding a parameter, or changing the rule for what counts as waiting, means editing every copy and keeping their order right by hand. I want one check applied to every controller, with the same results and the same priority order as now.

Today `get_waiting_response` is nine near-identical `if` blocks. Each one tests a single controller for `uid != 0` and `waitingResponse == true` and returns it on a match. The blocks run in declaration order, from `_edenTemperature` to `_edenHumidity`, and the method falls through to `return null`. The rule is the same every time; only the field name changes. The copies have already drifted in form: the `_edenSetPoint` condition has a double space before `&&`, and the blank lines between blocks vary. That is harmless now, but it shows that hand-copied logic tends to diverge. The real risk is a future parameter that gets a field and a callback but no matching block, so that it is never reported as waiting.

I want the nine controllers gathered in one ordered collection and the rule written once in a loop over it. A field initializer cannot reference other instance fields in C#, so the array cannot be built beside the controller declarations. I could fill it in `Awake`, but then correctness would depend on that method running before any lookup. Instead, a small private accessor builds the array on first use and caches it. The property comment already states that each controller is created with the object and never replaced, so the cached references stay valid for the object's lifetime. I leave the nine subscriptions in `Awake` as they are. Each one binds a different handler, and folding them into the loop would need a parallel table of delegates, which costs more clarity than it saves.

Order is the one behaviour that must not change, because the method returns the first match. The array lists the controllers exactly in the order of the old blocks. Take the case where `_edenSetPoint` and `_edenMode` both have a non-zero uid and are waiting: the old code returns `_edenSetPoint` because its block comes second, and the loop returns it because it is the second element. If `_edenTemperature` is waiting with uid 0 and `_edenHumidity` is waiting with uid 5, both versions skip temperature and return humidity. With nothing waiting, both return null. The existing comment about uid 0 and declaration order still holds, so it stays with the method.

`refresh_status` is the only caller and it only tests the result against null, so it needs no change. No public member is touched: the `edenTemperature`-style properties and `syvelinIEdenConponentGui` keep their names and return the same objects, so code elsewhere that sets `edenTemperature.uid` and hands the controller to a map keeps working. The lookup reads the same instances, so a uid assigned after the component is added is still seen on the next call.

A test should pin three things: priority when two controllers wait, the skipping of a waiting controller whose uid is 0, and null when none waits. It should also check that a later change to a controller's `waitingResponse` is reflected, which confirms that the cached array holds live references and not copies.

@@ -105,6 +105,9 @@
 	}	
 	
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+	
+	/** All parameter controllers in declaration order, filled on first use by parameters() */
+	private syvelinEdenParameterController[] _parameters;
 	
 	private syvelinIGui3dButtonController 	_background;
 	private syvelinIGui3dButtonController 	_btn;
@@ -252,62 +255,30 @@
 		
 	/** Private members */
 	
+	private syvelinEdenParameterController[] parameters()
+	{
+		// Built once; the controllers are never replaced, so the cached references stay valid.
+		if( _parameters == null )
+		{
+			_parameters = new syvelinEdenParameterController[] {
+				_edenTemperature, _edenSetPoint, _edenTimedThermostat,
+				_edenSeason, _edenFanSpeed, _edenMode,
+				_edenWorkStatus, _edenSpeed, _edenHumidity };
+		}
+		return _parameters;
+	}
+	
 	private syvelinEdenParameterController get_waiting_response()
 	{
 		// A uid of 0 is skipped even while waiting. Controllers are checked in declaration order
 		// and the first match is returned; null when none waits.
-		if( _edenTemperature.uid != 0 &&
-			_edenTemperature.waitingResponse == true )
-		{
-			return _edenTemperature;
-		}
-		
-		if( _edenSetPoint.uid != 0  &&
-			_edenSetPoint.waitingResponse == true )
-		{
-			return _edenSetPoint;
-		}
-
-		if( _edenTimedThermostat.uid != 0 &&
-			_edenTimedThermostat.waitingResponse == true )
-		{
-			return _edenTimedThermostat;
-		}
-		
-		if( _edenSeason.uid != 0 &&
-			_edenSeason.waitingResponse == true )
-		{
-			return _edenSeason;
-		}
-
-		if( _edenFanSpeed.uid != 0 &&
-			_edenFanSpeed.waitingResponse == true )
-		{
-			return _edenFanSpeed;
-		}
-		
-		if( _edenMode.uid != 0 &&
-			_edenMode.waitingResponse == true )
-		{
-			return _edenMode;
-		}
-
-		if( _edenWorkStatus.uid != 0 &&
-			_edenWorkStatus.waitingResponse == true )
-		{
-			return _edenWorkStatus;
-		}
-
-		if( _edenSpeed.uid != 0 &&
-			_edenSpeed.waitingResponse == true )
-		{
-			return _edenSpeed;
-		}
-
-		if( _edenHumidity.uid != 0 &&
-			_edenHumidity.waitingResponse == true )
-		{
-			return _edenHumidity;
+		foreach( syvelinEdenParameterController oParam in parameters() )
+		{
+			if( oParam.uid != 0 &&
+				oParam.waitingResponse == true )
+			{
+				return oParam;
+			}
 		}
 		
 		return null;
